A minimum stay does not reliably serialize to what was set on it. Assigning MinimumStayType without also setting MinimumStayTypeSpecified silently drops the element. A night count holding an empty or blank string is written as an element with no number in it.

Assigning the stay type should be enough to have it written, and MinimumStayTypeSpecified should then read true. A caller who sets that flag explicitly, before or after the type, must still get exactly what the flag says. Blank minimum and maximum night counts should be left out, including when a document containing them is read and written again.

The trouble is in how this type tells XmlSerializer which elements to write. MinimumStayType is an auto-property paired with MinimumStayTypeSpecified, and the serializer only writes the element when that companion is true. The two are independent auto-properties, so assigning the type leaves the flag at false. The existing summary describes the rule accurately, but nothing helps a caller who forgets it, and the result is a missing element with no exception.

The night counts fail in the opposite direction. MinimumNumberOfNightsAway and MaximumNumberOfNightsAway are plain strings, and the summary says they are written when non-null. An empty string is non-null, so it comes out as an element with nothing inside. For something called a number of nights, that tells a consumer nothing and probably fails wherever a number is expected. Both faults have the same root: whether an element appears does not follow from whether a value is there.

For the stay type, the obvious move is to have the setter always turn the flag on. I don't want that, because it makes the order of assignments matter. Code that copies one object to another might assign the flag first, as false, and the type second. Today that leaves the element out. With a setter that always raises the flag, the copy would start writing a default stay type that the source never had. Object initializers run in written order too, so the same surprise could hide there.

Instead I keep the flag in a nullable bool. Null means nobody has decided yet; assigning the type turns null into true and leaves any existing answer alone. An explicit true or false from the caller always replaces what is stored. The public property remains a plain bool with a getter and setter, and it reads false while the stored value is null, so a fresh object still reports the type as unspecified. Making MinimumStayType itself nullable would express the idea more directly, but it would change the type of a public property, and code that reads it as the plain enumeration would stop compiling.

Take an object where only MinimumStayType is assigned some member of MinimumStayTypeEnumeration. At present MinimumStayTypeSpecified reads false and no MinimumStayType element is written; with the new setter it reads true and the element appears. Now set MinimumStayTypeSpecified to false and assign the type afterwards. At present the flag is false and the element is omitted, and that remains so, because the stored value is already false and the setter leaves it. Setting the flag to true without assigning a type also behaves as before: the default enumeration value is written.

Reading keeps its meaning. When the element is present, the serializer assigns the property and sets the companion flag, so the flag ends up true in whichever order that happens. When the element is absent, neither setter runs and the flag reads false, so the documented sense of a false flag after reading still holds. If a caller then assigns a type to that object, it is written on the next save, which is the point of the fix.

For the counts I use the same serializer convention: a read-only companion for each string, computed with string.IsNullOrWhiteSpace. A MinimumNumberOfNightsAway of "" currently yields an empty element and will yield none; "2" is written as "2" in both cases; null is omitted in both. White space alone is treated like empty, since it holds no number either. I could turn blanks into null in the setters, but then a caller would read back something other than what was assigned. Computing the companion leaves the stored text untouched and only affects output. One consequence is that a document with an empty count element loses that element when it is read and written back, which I consider correct.

I stop short of parsing the counts or comparing minimum with maximum. The summary says plainly that neither is done here, and rejecting text that is accepted today would be a different decision. The summaries and the header comment do need to follow the new rules. MinimumStay objects are held in lists by UsageParametersInFrame_RelStructure and VersionFrameMembers_RelStructure; no existing member changes its name or type, so those lists are unaffected.

Tests should serialize through XmlSerializer and look at the elements, since the flags only matter through their effect there. They should cover the type assigned alone, the flag set to false both before and after the type, and a read of a document without the type. For each count, null, empty, white space and an ordinary number should be checked separately, so that a slip in one companion is not masked by the other.

@@ -1,7 +1,8 @@
 /*
  * Represents a NeTEx minimum-stay usage parameter for XmlSerializer. MinimumStay is the concrete
  * element and MinimumStayRef is the reference. The version structure adds a stay type, a list of
- * nights-away requirements, and minimum and maximum night counts to the usage-parameter base.
+ * nights-away requirements, and minimum and maximum night counts to the usage-parameter base. The
+ * stay type and the night counts are normally left out of the XML when no value has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,47 @@
     [XmlInclude(typeof(MinimumStay))]
     public class MinimumStay_VersionStructure : UsageParameter_VersionStructure
     {
+        [XmlIgnore]
+        private MinimumStayTypeEnumeration _minimumStayType;
+
+        // Null until the flag is set or a stay type is assigned.
+        [XmlIgnore]
+        private bool? _minimumStayTypeSpecified;
+
         /// <summary>
-        /// MinimumStayType is only written when MinimumStayTypeSpecified is true; after reading, a
-        /// false flag means the element was absent.
+        /// MinimumStayType is only written when MinimumStayTypeSpecified is true. Assigning it turns
+        /// the flag on unless the flag has already been set explicitly; after reading, a false flag
+        /// means the element was absent.
         /// </summary>
         [XmlElement("MinimumStayType")]
-        public MinimumStayTypeEnumeration MinimumStayType { get; set; }
+        public MinimumStayTypeEnumeration MinimumStayType
+        {
+            get
+            {
+                return _minimumStayType;
+            }
+            set
+            {
+                _minimumStayType = value;
+                if (_minimumStayTypeSpecified == null)
+                {
+                    _minimumStayTypeSpecified = true;
+                }
+            }
+        }
 
         [XmlIgnore]
-        public bool MinimumStayTypeSpecified { get; set; }
+        public bool MinimumStayTypeSpecified
+        {
+            get
+            {
+                return _minimumStayTypeSpecified == true;
+            }
+            set
+            {
+                _minimumStayTypeSpecified = value;
+            }
+        }
 
         [XmlIgnore]
         private List<string> _requiresNightsAway;
@@ -69,13 +102,31 @@
         }
 
         /// <summary>
-        /// Both counts are kept as text and written when non-null; nothing here parses them or
-        /// checks that the minimum does not exceed the maximum.
+        /// Both counts are kept as text and written unless null, empty or white space; nothing here
+        /// parses them or checks that the minimum does not exceed the maximum.
         /// </summary>
         [XmlElement("MinimumNumberOfNightsAway")]
         public string MinimumNumberOfNightsAway { get; set; }
 
+        [XmlIgnore]
+        public bool MinimumNumberOfNightsAwaySpecified
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(MinimumNumberOfNightsAway);
+            }
+        }
+
         [XmlElement("MaximumNumberOfNightsAway")]
         public string MaximumNumberOfNightsAway { get; set; }
+
+        [XmlIgnore]
+        public bool MaximumNumberOfNightsAwaySpecified
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(MaximumNumberOfNightsAway);
+            }
+        }
     }
 }
